The fork's vertical travel is imprecise. When a step crosses the point where the carriage hands over to the mast, the whole step is applied to both. The fork then jumps farther than the input allows, and the sound volume spikes for that step. On the way down, the second down ray is consulted only when the first misses, and its gap is measured from the wrong origin. A nearer obstacle under the extra ray can therefore be missed. The motor sound also keeps playing, silently, when the fork is held at a limit or blocked. Vertical travel should be exact, should respect the nearest obstacle under either ray, and should make sound only while the fork actually moves.

MoveVertical turns the stick value into a step, `move * VerticalSpeed * Time.fixedDeltaTime`, and splits it between the carriage (`ForkHolder`) and the `Mast`. Going up, if the carriage plus the step would pass `ForkHolderVerticalRange.y`, the carriage is pinned at the top and the mast receives the whole step. Going down, if the mast plus the step would pass `MastVerticalRange.x`, the mast is pinned at the bottom and the carriage receives the whole step. The comment above the up branch even says so: "a carriage at 0.99 plus 0.02 becomes 1, and the mast gains 0.02".

That is where the travel goes wrong. In that example the carriage already moved 0.01 by being pinned, and the mast adds another 0.02. The combined height rises from 0.99 to 1.02, which is 0.03 for a 0.02 step. The mirror case going down behaves the same way. With the mast at 0.01 and the carriage at 1, a step of -0.02 pins the mast at 0 and takes 0.02 off the carriage, leaving 0.98. The height drops from 1.01 to 0.98, again 0.03. The error happens only on the handover step, but it happens on every pass. It also feeds straight into the volume, which is computed from the real height change. On the up handover the old code gets 0.03 / 0.02 × 0.5 = 0.75, and the clamp cuts that to 0.7. A normal step gives 0.5, so the sound jumps for one frame.

The fix I want is a single rule applied to both directions. The part that moves first takes as much of the step as fits before its limit, and only the remainder goes to the other part. Rather than write four branches of clamping, I'll write one small static helper. It moves a float by a delta without passing the end of a `Vector2` range that the delta points toward, and it returns the part that did not fit. The up branch then moves the carriage within `ForkHolderVerticalRange` and passes the rest to the mast within `MastVerticalRange`. The down branch moves the mast first and passes the rest to the carriage. Because the helper takes the value by ref, I can pass `ref forkPosition.y` on the local Vector3 copies. The branches keep writing back through `ForkHolder.localPosition` and `Mast.localPosition` exactly as before.

With the new rule the examples come out right. Going up from carriage 0.99 and mast 0 with a 0.02 step, the carriage takes 0.01 and reaches 1, and the mast takes the remaining 0.01. The height goes from 0.99 to 1.01, and the volume is 0.02 / 0.02 × 0.5 = 0.5, the same as any full step. Going down from mast 0.01 and carriage 1, the mast takes 0.01 and reaches 0, and the carriage takes the other 0.01 and reaches 0.99. The height goes from 1.01 to 0.99.

One behavioural detail needs a decision: what happens to a part that already sits outside its range, for example a value set by hand in the editor. The old up branch clamped the mast to both ends, so a mast below its minimum snapped up. The old down branch clamped the carriage to both ends, so a carriage above its top snapped down by an arbitrary amount within a single step. I'd rather the helper never move a part against the input. If a value is already past the end the delta points to, the room is taken as zero (via `Mathf.Max`/`Mathf.Min` with 0), and the part simply stays put. I'll state this in the helper's summary. For any value inside its range, which is the only case reached in play, the result is just exact travel.

The second problem is the obstacle check on the way down. Today the code builds `downRay` from `DownRayOrigin.position` and `downRayExtra` from `DownRayOrigin.TransformPoint(DownRayOriginExtraOffset)`, and joins the two casts with `||`. C# short-circuits that, so the extra ray is cast only when the first one misses. After that, the gap is always taken as `(hit.point - downRay.origin).y`. This causes two faults. If the first ray finds something far away, the extra ray never looks, even if something sits much closer under it. And if the extra ray's origin is at a different height from `downRay`'s, the gap is measured against the wrong point. A tilted forklift or an offset with a y component would both put it at a different height.

A concrete case shows the first fault. With a step of -0.02 and a margin of 0.05, both rays reach 0.07. Suppose the first ray hits 0.06 below its origin and the extra ray would hit 0.03 below its own. The old code takes the first hit and allows -0.06 + 0.05 = -0.01. The extra ray is never cast, so the fork ends 0.02 above that obstacle, inside the margin. I want both rays to limit the step, with each gap measured from that ray's own origin.

I'll wrap one cast in a method that takes a Ray and the current step. It casts with reach `-amount + DownRayMargs` against `DownRayMask`, and on a hit it returns `Mathf.Min((hit.point - ray.origin).y + DownRayMargs, 0)`, additionally bounded by the incoming step with `Mathf.Max`. Calling it for `downRay` and then for the extra ray, each time feeding the already-shortened step back in, gives the nearer obstacle the final word. It also keeps the second cast as short as it can be: an obstacle beyond the shortened reach could not shorten the step further anyway. In the example above, the first call gives -0.01. The second call reaches 0.06, hits at 0.03, computes min(0.02, 0) = 0, and the fork stops, as the margin requires. The single-ray cases from the old comment are unchanged: a hit 0.07 below allows -0.02, and a hit 0.03 below stops the fork. The method also keeps the red and white debug rays per ray. Incidentally, this drops the old mix-up where the extra ray was drawn with `downRay.direction`.

The third problem is the sound. The current code starts `ForkAudioSource` whenever the stick is past the dead zone and SFX are on. It then sets the volume from the height change, and its comment admits that a blocked fork "plays at volume 0". The same holds at the travel limits: with both parts at the top, the up step produces no height change, yet the source keeps running silently. I'll compute the height change before deciding on playback. When it is below a tiny threshold, I'll stop the source the same way the SFX-disabled path does. I'll use a private constant of 0.00001 instead of an exact comparison with zero. The ray limit can leave the fork hovering within floating-point noise of the margin, and that should count as standing still. The smallest real step outside the dead zone is 0.01 × VerticalSpeed × fixedDeltaTime, which is 0.0002 at the defaults, so the threshold cannot swallow real movement unless VerticalSpeed is set very low.

I'll also divide the volume by `Time.fixedDeltaTime` instead of `Time.deltaTime`. The step itself is scaled by `fixedDeltaTime`, and the class header says both move methods expect to run once per physics step. The input caller is probably driven from FixedUpdate, where the two values are equal, so for it nothing audible changes. If the method were ever called from Update, though, the volume would no longer drift with the frame rate while the step stays fixed.

Some things stay as they are: the dead-zone early return that stops the audio, the computation of `amount`, the starting `height`, the order in which positions are written back, and the 0.5 factor with the 0.7 cap on volume. `MoveSideways` and the pallet detection in Update are not part of this. The public surface is unchanged. The input caller still calls `MoveVertical(input.ForkVertical)` and `MoveSideways(input.ForkSide)`, and Player still reads `CarriedPallet`. The class header comment describes the old split ("rises to its top limit first and then the mast extends") and "short of anything below", so I'll rewrite that part to describe the exact split, the per-ray measurement and the sound behaviour. The comments inside the branches get the corrected numbers.

A test should pin down the two handover cases with the numbers above. Up from 0.99/0 with a 0.02 step should give exactly 1/0.01. Down from 0.01/1 with -0.02 should give 0/0.99. Both parts at their top with an up step should leave them unchanged and the audio stopped. For the rays, a scene with a near obstacle only under the extra ray and a farther one under the main ray should stop the fork at the margin above the near one. A single obstacle 0.07 below with a 0.05 margin should still allow the full -0.02. Finally, a steady climb should keep the volume at 0.5 across the handover step instead of briefly reaching the 0.7 cap.

@@ -1,8 +1,11 @@
 /*
  * Moves a forklift's fork carriage and mast within set ranges and detects which pallet sits on the
- * fork. On the way up, the carriage rises to its top limit first and then the mast extends. On the
- * way down, the mast retracts first and then the carriage, and two downward rays stop the descent
- * short of anything below. Every PalletUpdateFreq seconds, a short ray cast from DownRayOrigin
+ * fork. On the way up, the carriage takes each step until its top limit and the mast takes what is
+ * left. On the way down, the mast takes each step until its bottom limit and the carriage takes
+ * what is left, so no part of a step is applied twice. Two downward rays, each measured from its
+ * own origin, stop the descent DownRayMargs short of the nearer thing below. The fork sound plays
+ * only while the fork height actually changes.
+ * Every PalletUpdateFreq seconds, a short ray cast from DownRayOrigin
  * sets CarriedPallet, which Player reads. Helper visuals guide the operator toward
  * Player.TargetPallet. MoveVertical and MoveSideways expect to be called once per physics step,
  * because they scale by fixedDeltaTime.
@@ -58,6 +61,9 @@
 	Player player;
 	Persistent pers;
 	private bool helperActiveMat;
+
+	// A height change smaller than this per step counts as standing still, and the fork sound stops.
+	private const float StillThreshold = 0.00001f;
 
 	private void Start() {
 		player = GetComponent<Player>();
@@ -134,50 +140,34 @@
 
 		// Going up
 		if (move > 0) {
-			// An overshoot of the carriage pins it at its top. The whole step then goes to the
-			// mast: a carriage at 0.99 plus 0.02 becomes 1, and the mast gains 0.02, clamped to
-			// MastVerticalRange.
-			if (forkPosition.y + amount > ForkHolderVerticalRange.y) {
-				forkPosition.y = ForkHolderVerticalRange.y;
-				mastPosition.y += amount;
-				mastPosition.y = Mathf.Clamp(mastPosition.y, MastVerticalRange.x, MastVerticalRange.y);
-			} else {
-				forkPosition.y += amount;
-			}
+			// The carriage takes as much of the step as fits below its top limit, and only the
+			// rest goes to the mast: a carriage at 0.99 plus 0.02 becomes 1, and the mast gains
+			// the remaining 0.01, no higher than the top of MastVerticalRange.
+			float rest = MoveWithin(ref forkPosition.y, amount, ForkHolderVerticalRange);
+			MoveWithin(ref mastPosition.y, rest, MastVerticalRange);
 		} else {
-
-			Ray downRay = new Ray(DownRayOrigin.position, -Vector3.up);
-			Ray downRayExtra = new Ray(DownRayOrigin.TransformPoint(DownRayOriginExtraOffset), -Vector3.up);
-			RaycastHit hit;
-			// The rays reach exactly the step plus the margin. The second ray is cast only if the
-			// first misses, but the gap is always measured from downRay's origin.
-			if (Physics.Raycast(downRay, out hit, -amount + DownRayMargs, DownRayMask) || 
-				Physics.Raycast(downRayExtra, out hit, -amount + DownRayMargs, DownRayMask)) {
-				// This shortens the step so a DownRayMargs gap remains. A hit 0.07 below with a
-				// 0.05 margin allows -0.02. A hit 0.03 below gives +0.02, which Min turns into 0,
-				// so the fork stops.
-				amount = Mathf.Min((hit.point - downRay.origin).y + DownRayMargs, 0);
-				Debug.DrawRay(downRay.origin, downRay.direction, Color.red);
-				Debug.DrawRay(downRayExtra.origin, downRayExtra.direction, Color.red);
-			} else {
-				Debug.DrawRay(downRay.origin, downRay.direction);
-				Debug.DrawRay(downRayExtra.origin, downRay.direction);
-			}
+			// Both down rays may shorten the step, so a DownRayMargs gap stays above the nearer
+			// obstacle. A hit 0.07 below with a 0.05 margin allows -0.02. A hit 0.03 below stops
+			// the fork.
+			amount = LimitByRay(new Ray(DownRayOrigin.position, -Vector3.up), amount);
+			amount = LimitByRay(new Ray(DownRayOrigin.TransformPoint(DownRayOriginExtraOffset), -Vector3.up), amount);
 
 			// Going down
-			if (mastPosition.y + amount < MastVerticalRange.x) {
-				mastPosition.y = MastVerticalRange.x;
-				forkPosition.y += amount;
-				forkPosition.y = Mathf.Clamp(forkPosition.y, ForkHolderVerticalRange.x, ForkHolderVerticalRange.y);
-			} else {                    
-				mastPosition.y += amount;
-			}
+			// The mast takes as much of the step as fits above its bottom limit, and only the
+			// rest goes to the carriage: a mast at 0.01 minus 0.02 becomes 0, and the carriage
+			// loses the remaining 0.01, no lower than the bottom of ForkHolderVerticalRange.
+			float rest = MoveWithin(ref mastPosition.y, amount, MastVerticalRange);
+			MoveWithin(ref forkPosition.y, rest, ForkHolderVerticalRange);
 		}
 
 		ForkHolder.localPosition = forkPosition;
 		Mast.localPosition = mastPosition;
 
-		if (!pers.SavedData.SfxEnabled) {
+		var newHeight = forkPosition.y + mastPosition.y;
+		var moved = newHeight - height;
+
+		// A fork held at a limit or by the ray check stands still, so its sound stops too.
+		if (!pers.SavedData.SfxEnabled || Mathf.Abs(moved) < StillThreshold) {
 			ForkAudioSource.Stop();
 			return;
 		}
@@ -185,13 +175,43 @@
 			ForkAudioSource.Play();
 		}
 
-		var newHeight = forkPosition.y + mastPosition.y;
-
-		// Volume follows the actual height change per second, halved and capped at 0.7. A rise of
-		// 0.02 over 0.02 s gives 0.5. A fork blocked by the ray check plays at volume 0.
-		var volume = (newHeight - height);
-		volume = volume / Time.deltaTime * 0.5f;
+		// Volume follows the actual height change per second, halved and capped at 0.7. The step
+		// is scaled by fixedDeltaTime, so the change is divided by it too: a rise of 0.02 over a
+		// 0.02 s step gives 0.5.
+		var volume = moved / Time.fixedDeltaTime * 0.5f;
 		ForkAudioSource.volume = Mathf.Clamp(Mathf.Abs(volume), 0f, 0.7f);
+	}
+
+	/// <summary>
+	/// Moves value by delta, but not past the end of range that delta points toward, and returns
+	/// the part of delta that did not fit. A value already past that end does not move and is not
+	/// pulled back into the range.
+	/// </summary>
+	private static float MoveWithin(ref float value, float delta, Vector2 range) {
+		float step;
+		if (delta > 0) {
+			step = Mathf.Min(delta, Mathf.Max(range.y - value, 0));
+		} else {
+			step = Mathf.Max(delta, Mathf.Min(range.x - value, 0));
+		}
+		value += step;
+		return delta - step;
+	}
+
+	/// <summary>
+	/// Casts ray as far as a downward step of amount plus DownRayMargs and, on a hit, shortens the
+	/// step so a DownRayMargs gap stays between the ray's own origin and the hit. The result is
+	/// never positive and never longer than amount, so a second call with another ray can only
+	/// shorten it further.
+	/// </summary>
+	private float LimitByRay(Ray ray, float amount) {
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, -amount + DownRayMargs, DownRayMask)) {
+			Debug.DrawRay(ray.origin, ray.direction);
+			return amount;
+		}
+		Debug.DrawRay(ray.origin, ray.direction, Color.red);
+		return Mathf.Max(Mathf.Min((hit.point - ray.origin).y + DownRayMargs, 0), amount);
 	}
 
 	public void MoveSideways(float move) {
